While the pause panel is open, or after the game has ended and the result panel is showing, the scene still acts on gameplay input. A drag still moves the character, the special button still spends the gauge, the pause button can open the pause panel on top of the results, and the right arrow key still raises the gauge. A drag that starts before pausing also takes effect when it is released. Gameplay input should only count while the game is actually running. The Escape key, which is also the Android back button, should open and close the pause panel.

Every frame, Update first checks whether the game is over so it can fill and show the result panel. It then refreshes the score text and handles the pointer. On press it raycasts and branches on the name of the transform it hit. "PauseButton" sets PlayerStatus.PauseFlg and shows PauseObj. "SpecialButton" calls _Gage.usedGage(). "back" clears the flag and hides the panel. "title" and "Result" change scene. Any other collider records TapPosition and sets moveflg. On release, if moveflg is set, it compares the horizontal and vertical drag distances and calls one of the four move methods, or moveReset. Last, the right arrow key calls _Gage.GageUp().

None of this checks PlayerStatus.PauseFlg or PlayerStatus.GameOverFlg. The only state gate is moveflg, and that only records that a press landed on a collider. So with the pause panel open, any press that lands on some collider not named as a button still starts a swipe and moves the character. For example, a drag from (100,100) to (130,90) while paused gives Xstate 30 and Ystate 10, so it calls moveRight exactly as in play. The pause panel's own colliders probably fall into that branch too. The character script might ignore moves while paused, but nothing here relies on that. The same drag after game over also reaches the move methods.

The button branches have the same gap. After the result panel appears, PauseButton is still active because only Start touches it. A tap on it sets PauseFlg and raises PauseObj over the result panel. A tap on SpecialButton spends the gauge after the game has ended. The right arrow key carries a comment saying it sits outside the pause check, and it raises the gauge in any state.

Press and release also happen on separate frames, so a timing hole exists. If a drag starts during play and the player pauses before letting go, the release still runs the full classification. Nothing cancels a recorded press when the state changes.

What I want is one notion of "playable": not paused and not over. Gameplay input is accepted only when it holds. Taps on the pause panel's own buttons ("back", "title") and on the "Result" button have to keep working, because those are exactly the controls used in the non-playable states. So the gate belongs on the PauseButton branch, the SpecialButton branch, the swipe-start branch and the gauge key. It does not belong on the whole raycast block.

I considered putting an early return at the top of the input section whenever PauseFlg or GameOverFlg is set. That would also block "back", "title" and "Result", so it is wrong. I also considered relying on the character and gauge scripts to ignore calls while paused. That spreads the rule over several classes and leaves the pause-over-results problem untouched. The branching already lives here, so the gate should too.

I plan a small IsPlayable() that returns !PlayerStatus.PauseFlg && !PlayerStatus.GameOverFlg. Opening and closing the panel currently appears as matching pairs of lines in Start and in two tap branches. I plan to fold those pairs into SetPause(bool), which sets PauseFlg and the PauseObj active state together. SetPause will also clear moveflg, so any change of pause state cancels a half-finished swipe. That covers the press-before-pause case without a separate timestamp. The release path clears moveflg first and then only applies the swipe when IsPlayable() still holds. A press recorded in play and released after pausing therefore does nothing.

The axis classification moves into its own ApplySwipe(start, end) method, so the release branch stays short. The comparisons stay as they are. Xstate > Ystate picks horizontal, equal distances fall to vertical, and a dominant distance of 10 pixels or less calls moveReset. The sign tests on x and y are also unchanged. The worked example and the note about screen y growing upward move with the code into the method's comment, so they stay true.

When the game-over branch fires, it also calls SetPause(false), hides PauseButton and so clears moveflg. After that the result panel cannot be covered by the pause panel, and no stray swipe carries over. That branch already runs only once, because activating ResultObj makes its own condition false on later frames. The new lines inherit that and do not repeat.

For the keyboard, Escape toggles the pause panel through SetPause(!PlayerStatus.PauseFlg), but only while GameOverFlg is false. On Android the back button arrives as Escape, so this gives the platform-standard way to pause and resume. The right arrow gauge step gets the same IsPlayable() gate as the special button. Its comment about sitting outside the pause check becomes false, so I will reword it. The header comment gains a sentence on the gating and on Escape.

Start now calls SetPause(false) in place of its separate PauseFlg and PauseObj lines. The end state is the same: flag false, panel hidden, moveflg false. The only change is that the flag is written a few lines later, after the other PlayerStatus resets, which nothing in between reads. PauseButton is still shown in Start, which matters because the game-over branch now hides it.

Some edge cases. A tap on PauseButton while already paused used to re-set the same state and now does nothing, which looks the same to the player. A tap on "title" still calls ChangeScene(0) and re-activates PauseObj directly, as before; I leave that branch alone. Pressing Escape after game over does nothing, so the results stay in front. Pressing Escape twice during a drag pauses and resumes, and the release is still ignored because SetPause cleared moveflg.

Before and after for the main case: paused, with a drag from (100,100) to (130,90) over a collider. Today moveRight is called. With the change, no press is recorded, so nothing happens. During play the same drag still calls moveRight, and a drag from (100,100) to (105,103) still calls moveReset, since Xstate 5 > Ystate 3 and 5 is not above 10. After game over, a tap on SpecialButton today calls usedGage. With the change it is ignored, and PauseButton is hidden so it cannot be hit.

A test should pin down several things. A swipe while PauseFlg is true calls no move method. A swipe pressed in play and released after SetPause(true) calls none either. SpecialButton and the right arrow key leave the gauge alone while paused or after game over. "back", "title" and "Result" still act in those states. Escape opens and closes PauseObj only while the game is not over. Showing the result panel leaves PauseButton inactive and PauseFlg false.

@@ -3,7 +3,9 @@
  * level, mirrors the score into on-screen text and shows the result panel once the game is over.
  * Each tap is raycast against named objects; a tap on anything else starts a swipe, and on release
  * the dominant axis of the drag picks a character move, while drags of 10 pixels or less clear
- * queued moves.
+ * queued moves. Swipes, the special button, the pause button and the gauge key only act while the
+ * game is neither paused nor over; the Escape key opens and closes the pause panel until the game
+ * is over.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -42,12 +44,11 @@
 		{
 			SceneController.Instance.GetTrofi(15);
 		}
-		PlayerStatus.PauseFlg = false;
 		PlayerStatus.ScoreTotal = 0;
 		PlayerStatus.bonus = 0;
 		PlayerStatus.GameOverFlg = false;
 		ResultObj.SetActive(false);
-		PauseObj.SetActive(false);
+		SetPause(false);
 		PauseButton.SetActive(true);
 
 		if(PlayerStatus.level == 0)
@@ -76,6 +77,10 @@
 			_BulletText.text = (PlayerStatus.score - PlayerStatus.bonus).ToString();
 			_BonusText.text = PlayerStatus.bonus.ToString();
 			ResultObj.SetActive(true);
+			// The pause panel and its button must not cover the results, and a half-finished
+			// swipe must not carry over.
+			SetPause(false);
+			PauseButton.SetActive(false);
 		}
 		// The text is rebuilt only when the score changed.
 		if(ScoreNum != PlayerStatus.score)
@@ -97,17 +102,21 @@
 			{
 				if(hit.transform.name == "PauseButton")
 				{
-					PlayerStatus.PauseFlg = true;
-					PauseObj.SetActive(true);
+					if(IsPlayable())
+					{
+						SetPause(true);
+					}
 				}
 				else if(hit.transform.name == "SpecialButton")
 				{
-					_Gage.usedGage();
+					if(IsPlayable())
+					{
+						_Gage.usedGage();
+					}
 				}
 				else if(hit.transform.name == "back")
 				{
-					PlayerStatus.PauseFlg = false;
-					PauseObj.SetActive(false);
+					SetPause(false);
 				}
 				else if(hit.transform.name == "title")
 				{
@@ -119,7 +128,7 @@
 				{
 					SceneController.Instance.ChangeScene(2);
 				}
-				else
+				else if(IsPlayable())
 				{
 					moveflg =true;
 					TapPosition = Input.mousePosition;
@@ -130,60 +139,86 @@
 		{
 			if(moveflg)
 			{
-				Vector3 TapEndPosition = Input.mousePosition;
-
-				float Xstate = Math.Abs(TapPosition.x - TapEndPosition.x);
-				float Ystate = Math.Abs(TapPosition.y - TapEndPosition.y);
-
-				// Dragging from (100,100) to (130,90) gives X 30 and Y 10, so moveRight is called;
-				// equal distances fall to the vertical branch.
-				if(Xstate>Ystate)
-				{
-					if(Xstate>10f)
-					{
-						if(TapEndPosition.x > TapPosition.x)
-						{
-							_Character.moveRight();
-						}
-						else
-						{
-							_Character.moveLeft();
-						}
-					}
-					else
-					{
-						_Character.moveReset();
-					}
-
+				moveflg=false;
+				// A swipe pressed during play but released after a pause or game over is dropped.
+				if(IsPlayable())
+				{
+					ApplySwipe(TapPosition, Input.mousePosition);
+				}
+			}
+
+		}
+		// Escape (also the Android back button) toggles the pause panel until the game is over.
+		if(Input.GetKeyDown(KeyCode.Escape) && !PlayerStatus.GameOverFlg)
+		{
+			SetPause(!PlayerStatus.PauseFlg);
+		}
+		// The right arrow key raises the gauge one step directly, but only while the game is playable.
+		if(Input.GetKeyDown(KeyCode.RightArrow) && IsPlayable())
+		{
+			_Gage.GageUp();
+		}
+	}
+
+	// Gameplay input counts only while the game is neither paused nor over.
+	bool IsPlayable()
+	{
+		return !PlayerStatus.PauseFlg && !PlayerStatus.GameOverFlg;
+	}
+
+	// Opens or closes the pause panel together with the shared flag; any recorded press is
+	// cancelled so a swipe cannot span a change of state.
+	void SetPause(bool pause)
+	{
+		PlayerStatus.PauseFlg = pause;
+		PauseObj.SetActive(pause);
+		moveflg = false;
+	}
+
+	// Picks a character move from the dominant axis of a drag; drags of 10 pixels or less clear
+	// queued moves. Dragging from (100,100) to (130,90) gives X 30 and Y 10, so moveRight is
+	// called; equal distances fall to the vertical branch.
+	void ApplySwipe(Vector3 start, Vector3 end)
+	{
+		float Xstate = Math.Abs(start.x - end.x);
+		float Ystate = Math.Abs(start.y - end.y);
+
+		if(Xstate>Ystate)
+		{
+			if(Xstate>10f)
+			{
+				if(end.x > start.x)
+				{
+					_Character.moveRight();
 				}
 				else
 				{
-					if(Ystate>10f)
-					{
-						// Screen y grows upward, so an upward drag calls moveUp.
-						if(TapEndPosition.y > TapPosition.y)
-						{
-							_Character.moveUp();
-						}
-						else
-						{
-							_Character.moveDown();
-						}
-					}
-					else
-					{
-						_Character.moveReset();
-					}
-
-				}
-				moveflg=false;
-			}
-
-		}
-		// The right arrow key raises the gauge one step directly, outside the pause check.
-		if(Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			_Gage.GageUp();
+					_Character.moveLeft();
+				}
+			}
+			else
+			{
+				_Character.moveReset();
+			}
+		}
+		else
+		{
+			if(Ystate>10f)
+			{
+				// Screen y grows upward, so an upward drag calls moveUp.
+				if(end.y > start.y)
+				{
+					_Character.moveUp();
+				}
+				else
+				{
+					_Character.moveDown();
+				}
+			}
+			else
+			{
+				_Character.moveReset();
+			}
 		}
 	}
 }
